Configuring a call without an explicit camera name queries the video devices twice and repeats the front-facing lookup for cameras it has already checked. This extra work falls in the call setup path, where delay is most noticeable. Setup should query the devices once and check each camera once. The chosen camera, the fallbacks and the log output must stay as they are.

When video is on and no device name is set, `Configure` fetches the device list, walks it to log every camera with its `IsFrontFacing` result, and then discards what it has learned. It goes on to call `GetDefaultVideoDevice`, which fetches the list again and asks `IsFrontFacing` again until it meets a camera that is not front facing. These queries go through `UnityCallFactory.Instance` and probably reach the platform's camera layer, so they are likely to cost far more than the loops around them. They also run synchronously, just before `mCall.Configure` can start.

Take a phone that lists a front camera and then a back camera. Today setup makes two `GetVideoDevices` calls and four `IsFrontFacing` calls: two for logging and two for choosing. With a single pass it makes one and two, and still picks the back camera. If the list is one back camera followed by two front ones, the lookups go from four to three and the first entry still wins. If every camera is front facing, the first listed one is still used.

The logging loop already holds everything the choice needs, so I want to choose during that walk. I could hand the fetched list to the existing selection code, but that would save only the second fetch and still repeat the facing lookups. Remembering results across calls would save more, but cameras can be plugged in or removed between calls, so a remembered list could name a device that is gone. A single snapshot per setup avoids that, and the logged list and the chosen device then always agree.

`GetDefaultVideoDevice` is public and must keep its result, so it and `Configure` should share one selection rule instead of each carrying a copy. The two differ in one respect: `Configure` has to log every camera, while `GetDefaultVideoDevice` logs nothing and stops at the first match. The shared routine therefore takes a flag for logging and leaves the loop early only when logging is off. Otherwise the standalone method would start making lookups it avoids today. `Configure` must also keep respecting `CanSelectVideoDevice`: where selection is unsupported, the cameras are still logged but the stored name stays an empty string. A null or empty list still logs the same message and stores an empty string. The comment saying that `Configure` stores the result of `GetDefaultVideoDevice` needs rewording, because the two will only share the rule.

A test would need a substitute for the factory that counts calls. It should pin one device query and one facing lookup per camera during `Configure`, with the log lines in list order. It should also cover the back camera being first, last or absent, an empty list, and selection being unsupported. For `GetDefaultVideoDevice` it should confirm that lookups stop at the first camera that is not front facing.

@@ -226,6 +226,7 @@
             {
                 //make sure we use the right camera
                 string[] devices = UnityCallFactory.Instance.GetVideoDevices();
+                string defaultDevice = "";
                 if (devices == null || devices.Length == 0)
                 {
                     Debug.Log("no device found or no device information available");
@@ -234,13 +235,14 @@
                 {
                     //list all devices and determine if its a front facing or back facing camera as configure by the browser or OS really
                     //Some app might need the back facing camera while others prefer the front facing one
-                    foreach (string device in devices)
+                    string preferredDevice = SelectPreferredDevice(devices, true);
+                    if (CanSelectVideoDevice())
                     {
-                        Debug.Log("device found: " + device + " IsFrontFacing: " + (UnityCallFactory.Instance.IsFrontFacing(device)));
+                        defaultDevice = preferredDevice;
                     }
                 }
 
-                mMediaConfigInUse.VideoDeviceName = GetDefaultVideoDevice();
+                mMediaConfigInUse.VideoDeviceName = defaultDevice;
             }
 
             // mCall must not be null here; SetupCall returns early when creation failed.
@@ -500,23 +502,42 @@
         public string GetDefaultVideoDevice()
         {
             // Returns an empty string when the camera can't be chosen or none is listed; Configure
-            // stores that as the device name.
+            // follows the same rule for the device name it stores.
             if (UnityCallFactory.Instance.CanSelectVideoDevice()) //return "" when no selectable camera - for uwa
             {
                 string[] devices = UnityCallFactory.Instance.GetVideoDevices();
                 if (devices != null && devices.Length != 0)
                 {
-                    foreach (string device in devices)
-                    {
-                        if (!UnityCallFactory.Instance.IsFrontFacing(device))
-                        {
-                            return device;
-                        }
-                    }
-                    return devices[0];
+                    return SelectPreferredDevice(devices, false);
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the first device that is not front facing, else the first one. The list must not
+        /// be empty. Each device is checked at most once; with logDevices all of them are logged.
+        /// </summary>
+        private string SelectPreferredDevice(string[] devices, bool logDevices)
+        {
+            string preferredDevice = null;
+            foreach (string device in devices)
+            {
+                bool isFrontFacing = UnityCallFactory.Instance.IsFrontFacing(device);
+                if (logDevices)
+                {
+                    Debug.Log("device found: " + device + " IsFrontFacing: " + isFrontFacing);
+                }
+
+                if (!isFrontFacing && preferredDevice == null)
+                {
+                    preferredDevice = device;
+                    // Without logging the remaining devices don't matter.
+                    if (!logDevices)
+                        break;
+                }
+            }
+            return preferredDevice ?? devices[0];
         }
 
         public bool CanSelectVideoDevice()
